While the lobby searches for an opponent, the flag on the card flickers through random countries. When the opponent's details arrive, the flicker is cut off and the real flag replaces it in the same instant, so the reveal is easy to miss. We want a per-card inspector setting that lets the flags slow down over a few more changes and come to rest on the real country. It should be off by default, so existing cards behave as they do now. Stopping the animation early must still leave the real flag showing, never a random one.

The weak spot is SetMultiPlayerDetailInfo. It calls StopFlagTween first, writes the totals into PlayerStateLabel, and then assigns the sprite for the lower-cased Country2ISOStr to FlagThumImg. The searching card has been cycling flags through a looping tween until then, so the one flag that means something arrives with the same abrupt swap as all the meaningless ones before it. Nothing marks it as the result except that the movement ends.

The information needed for a better reveal is already there at that moment. A live m_FlagRandomTween tells me the card is still cycling, and the sprite lookup gives the flag to finish on. What is missing is a phase between cycling and rest, in which a fixed number of further random flags appear at growing intervals and the real one comes last. That phase belongs in this component, since it owns both the tween handle and the flag image.

I make it an inspector option next to m_DurationSec, because the pace of the cycling is already tuned there. One number says how many extra flags to show, and another says how many seconds each step adds to the wait. The count starts at 0, and with 0 SetMultiPlayerDetailInfo stops the tween and assigns the real flag in the same call, as it does today. A scene has to opt in, which suits a purely visual choice.

Changing the delay of the looping tween is not attractive, since a loop repeats one fixed interval. I chain single delays instead: each step schedules the next with a longer wait, using the same DOVirtual.DelayedCall with false as its last argument, so the slowdown runs on scaled time. The current step's handle lives in m_FlagRandomTween, so the existing kill logic covers the new phase without a second handle to look after.

Take a card with m_DurationSec at 0.15, three extra flags and 0.1 seconds added per step, and an opponent whose country is "KR". Today the sprite for "kr" is in place when SetMultiPlayerDetailInfo returns. With the option on, the flag already showing stays for 0.25 seconds more, then random flags appear and are held for 0.35, 0.45 and 0.55 seconds, and then "kr" is shown. That is 1.6 seconds in all, give or take frame timing. With the count at 0, the same input gives "kr" at once.

The delicate part is StopFlagTween, because it is public and the lobby panel calls it on both of its cards. Today a stop that comes after the details cannot disturb the real flag, which is already up. During a slowdown, a bare kill would freeze the card on whichever random country happens to be showing, and that would be wrong information about the opponent. So a stop in that phase has to put the pending flag up immediately.

That splits two meanings that StopFlagTween carries at present. One is the mechanical kill that clears the handle without running the callback again, and the other is ending the animation in a sensible state. I keep the public name for the second and move the first into a private method. When no slowdown is running, StopFlagTween only kills the tween, so a caller that stops a cycling card sees what it sees now.

OnDestroy needs the mechanical version only. If it landed the pending flag, it would write to FlagThumImg while the card is being torn down, and that image may already be destroyed. Its purpose, as its comment says, is to stop the tween from calling into a dead component, and the private kill does that for the loop and for the single delays alike. I adjust the comment, since the tween is no longer always a looping one.

Restarting the search is the opposite case. StartRandomFlagTween calls StopFlagTween itself, and the searching card probably resets its flag image just before it starts cycling. If the stop landed a pending flag there, the previous opponent's country would cover the placeholder until the first random change. So StartRandomFlagTween drops the pending flag before anything else, and the StopFlagTween inside it is then a plain kill.

SetMultiPlayerDetailInfo may also be called again while the slowdown is still running, for example if the details are sent twice. Restarting the sequence would keep pushing the reveal back, and setting the flag directly would let the next step overwrite it with a random one. I only replace the flag that the sequence ends on and let it run at its current pace. The text in PlayerStateLabel is refreshed at once on every call, slowdown or not.

If the card is not cycling when the details arrive, there is nothing to slow down, and I assign the flag directly even with the option on. Starting a spin from a still card would look odd and would delay information that could be shown right away. This does mean that a caller that stops the tween just before passing the details never gets the slowdown. The order of those calls in the lobby panel still has to be checked when a scene turns the option on.

Random picks matter more at this pace than during fast cycling. A repeat of the current flag reads as a stall when it is held for half a second, and showing the real country as one of the extra flags spoils the ending. I therefore start at a random index and walk on until the sprite differs from both the one on screen and the pending one. Comparing sprites rather than names avoids relying on the letter case of the name list. If no entry qualifies, the last one tried is used.

The pending sprite may be null, since a country without a matching sprite probably yields null from the sprite lookup. Today that null goes straight to the image, and the slowdown ends with the same assignment. For that reason a separate bool marks the running phase rather than a null check on the sprite; otherwise an early stop would leave a random flag up for exactly those countries. The comments that describe when the cycling ends need rewording too, as StopFlagTween is no longer the only way out.

A test should first pin the default: with the count at 0, the real flag is in place as soon as SetMultiPlayerDetailInfo returns. With a count of 3 on a cycling card, it should see three changes to other flags and then the real one, with no further change afterwards. It should also call StopFlagTween in the middle and expect the real flag, pass a second country in the middle and expect that one at the end, and restart the search in the middle and expect the old country not to be put up by the restart.

@@ -4,8 +4,9 @@
  * small icon if present or loading one and swapping the portrait in a callback. With no
  * participant it shows a searching card whose flag cycles randomly through a looping tween.
  * SetPlayerInfoDataTemplate fills it from a Google player template and marks the card as the
- * player's own, after which SetParticipant leaves it alone. SetMultiPlayerDetailInfo stops the
- * cycling and shows the real flag and totals.
+ * player's own, after which SetParticipant leaves it alone. SetMultiPlayerDetailInfo ends the
+ * cycling and shows the real flag and totals; with m_FlagSettleCount above 0 the cycling slows
+ * down over that many more flags before it lands on the real one.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -46,6 +47,20 @@
 
     [Header("[깃발애니메이션용]")]
     public float m_DurationSec = 0.15f ;
+    /// <summary>
+    /// How many more random flags are shown, at growing intervals, before the cycling lands on the
+    /// real flag. 0 puts the real flag up at once.
+    /// </summary>
+    public int m_FlagSettleCount = 0 ;
+    /// <summary>
+    /// Seconds added to the wait at every step of that slowdown.
+    /// </summary>
+    public float m_FlagSettleSlowSec = 0.1f ;
+
+    // The pending flag may be null when a country has no sprite, so the bool marks the slowdown.
+    private bool m_ISFlagSettling = false ;
+    private Sprite m_SettleFlagSprite = null ;
+    private int m_SettleStep = 0 ;
     #endregion [트윈관련]
 
 
@@ -87,10 +102,19 @@
     #region [멀티정보 패널]
     #region [트윈관련]
     /// <summary>
+    /// Ends any flag animation. During a slowdown the pending real flag is shown right away, so a
+    /// stop never leaves a random flag in its place.
+    /// </summary>
+    public void StopFlagTween(){
+        KillFlagTween() ;
+        if(m_ISFlagSettling){ LandSettleFlag() ; }
+    }
+
+    /// <summary>
     /// Kills the tween without completing it, so the flag change callback does not run one last
-    /// time. It then clears the handle so the next start creates a fresh loop.
-    /// </summary>
-    public void StopFlagTween(){
+    /// time. It then clears the handle so the next start creates a fresh tween.
+    /// </summary>
+    private void KillFlagTween(){
         if(m_FlagRandomTween != null){
             Debug.Log("ᕙ(•̀‸•́‶)ᕗ스톱 플래그 트윈ᕙ(•̀‸•́‶)ᕗ") ;
             m_FlagRandomTween.Kill(false) ; m_FlagRandomTween = null ;
@@ -98,7 +122,60 @@
     }
     
     
+    /// <summary>
+    /// Takes over from the random cycling: shows m_FlagSettleCount more random flags at growing
+    /// intervals and then p_sprite.
+    /// </summary>
+    private void StartFlagSettle(Sprite p_sprite){
+        KillFlagTween() ;
+        m_SettleFlagSprite = p_sprite ;
+        m_SettleStep = 0 ;
+        m_ISFlagSettling = true ;
+        ReserveSettleStep() ;
+    }
+
+    // One single delay per step, because a looping tween keeps one fixed interval.
+    private void ReserveSettleStep(){
+        float tWaitSec = m_DurationSec + m_FlagSettleSlowSec * (m_SettleStep + 1) ;
+        m_FlagRandomTween = DOVirtual.DelayedCall(tWaitSec,SetSettleFlagChange,false) ;
+    }
+
+    private void SetSettleFlagChange(){
+        // The delay that called this is finished, so its handle is dropped.
+        m_FlagRandomTween = null ;
+        if(m_SettleStep >= m_FlagSettleCount){
+            LandSettleFlag() ;
+            return ;
+        }
+        ++m_SettleStep ;
+        FlagThumImg.sprite = GetSettleFlagSprite() ;
+        ReserveSettleStep() ;
+    }
+
+    private void LandSettleFlag(){
+        m_ISFlagSettling = false ;
+        FlagThumImg.sprite = m_SettleFlagSprite ;
+    }
+
+    /// <summary>
+    /// Picks a random flag that is neither on screen now nor the pending one, because a repeat
+    /// looks like a stall at this pace. If there is none, the last one tried is used.
+    /// </summary>
+    private Sprite GetSettleFlagSprite(){
+        int tLength = PlayerDataManager.RandomFlagSpriteNameArr.Length ;
+        int tStartIndex = Random.Range(0,tLength) ;
+        Sprite tSprite = null ;
+        for(int i = 0 ; i < tLength ; ++i){
+            string tFlagSpriteName = PlayerDataManager.RandomFlagSpriteNameArr[(tStartIndex + i) % tLength] ;
+            tSprite = Singleton_Mono<SpriteManager>.GetI.GetSpriteByNameDic(tFlagSpriteName) ;
+            if(tSprite != FlagThumImg.sprite && tSprite != m_SettleFlagSprite){ break ; }
+        }
+        return tSprite ;
+    }
+
     protected void StartRandomFlagTween(){
+        // A new search drops the pending flag, so the stop below does not show it.
+        m_ISFlagSettling = false ;
         Debug.Log("ᕙ(•̀‸•́‶)ᕗ스타트 플래그 트윈ᕙ(•̀‸•́‶)ᕗ") ;
         StopFlagTween() ;
         
@@ -129,8 +206,8 @@
         #endregion [추가]
 
         // With no opponent yet, shows a searching card with the default portrait and starts flag
-        // cycling. The cycling stops only when StopFlagTween runs, for example through
-        // SetMultiPlayerDetailInfo.
+        // cycling. The cycling goes on until StopFlagTween runs or SetMultiPlayerDetailInfo brings
+        // the real flag.
         if(participant == null){ // 상대방 참가자가 없을 경우.
 
             PlayerID.text = "_none 0";
@@ -319,13 +396,22 @@
     }
     #endregion [~미사용~]
     /// <summary>
-    /// Stops the random flag cycling first so it cannot overwrite the real flag set here.
+    /// Shows the totals at once and ends the random flag cycling on the real flag, after a slowdown
+    /// if m_FlagSettleCount is above 0. A call during the slowdown only changes the flag it lands on.
     /// </summary>
     public void SetMultiPlayerDetailInfo(MultiPlayerInfoData p_multiPlayerInfoData ){
-        StopFlagTween() ;
-        
         PlayerStateLabel.text = SmartString.Format("VS : {0}, Score :{1}, Lang:{2}",p_multiPlayerInfoData.VSCount, p_multiPlayerInfoData.MaxScore,p_multiPlayerInfoData.LanguageType);
-        FlagThumImg.sprite = Singleton_Mono<SpriteManager>.GetI.GetSpriteByNameDic(p_multiPlayerInfoData.Country2ISOStr.ToLower())  ;
+        Sprite tFlagSprite = Singleton_Mono<SpriteManager>.GetI.GetSpriteByNameDic(p_multiPlayerInfoData.Country2ISOStr.ToLower())  ;
+
+        if(m_ISFlagSettling){
+            m_SettleFlagSprite = tFlagSprite ;
+        }else if(m_FlagRandomTween != null && m_FlagSettleCount > 0){
+            StartFlagSettle(tFlagSprite) ;
+        }else{
+            // The cycling stops first so it cannot overwrite the real flag.
+            StopFlagTween() ;
+            FlagThumImg.sprite = tFlagSprite ;
+        }
     }
 
 
@@ -339,11 +425,12 @@
 	}
 
     /// <summary>
-    /// Kills the looping tween so it stops calling into this destroyed component.
+    /// Kills the flag tween so it stops calling into this destroyed component. A pending flag is not
+    /// shown, because the image may already be destroyed too.
     /// </summary>
     private void OnDestroy()
     {
-        StopFlagTween() ;
+        KillFlagTween() ;
     }
     #endregion [Start]
 }
